Switching the sensor panel between layouts throws away the user's choices. If someone sets a rate and ranges in one layout, looks at another, then comes back, the first layout returns to its preset sample mode and that preset is saved to the sensor.

Returning to a layout should bring back the last valid configuration it had in this panel, including the one the panel opened with, and report that configuration to listeners. A layout not yet used in the panel should still start from its preset. Comparing layouts should not cost users their settings.

The panel treats every real change of layout as a reset. The radio button handler requests one only when the layout number differs from the previous one, and the layout step then writes a preset. For layout 0 that preset is sample mode 244 with cleared flags, and its comment says the purpose is to make the later table lookup pick the layout's default row. Nothing there asks whether the user has already configured layout 0 in this panel.

The cause is that the panel holds only one sample mode and one set of three flags, shared by all layouts. Once another layout is chosen, those fields describe the new layout and the old values are gone. What is missing is a small record per layout of the mode and flags that last worked there.

Take a panel that opens on layout 0 with sample mode 250 and the first flag on, and assume the options table has a row for it. The user clicks layout 3 and then layout 0 again. Today the second click sets the mode to 244 and clears the flags, so the lookup works from the preset and mode 250 is lost. With the change, 250 and the raised first flag are put back before the lookup, so the lookup works from the user's own configuration.

Now take a panel that opens on layout 3 and whose user visits layout 0 for the first time. No record exists for layout 0, the restoring step returns without touching anything, and mode 244 with cleared flags stands exactly as it does now. The presets therefore keep their job as first-visit defaults, and I have no reason to move or rewrite them.

The main question is when to record. Recording in the radio button handler, just before the layout number changes, looks simplest, but it would store whatever the fields hold at that moment, even a mode that matches nothing in the options table. Restoring such a value would be worse than using the preset. I prefer to record only where a row has just been matched, because both the layout number and the mode are then backed by the table.

There are two such places. One is the end of LoadConfigTable, once a row has been read. That covers the configuration the panel is built with, since SensorSettingsAvanti.cs passes the sensor's current sampling mode into the constructor. The other is the branch of SaveConfig where rows were found and the mode and flags have just been copied from the first of them. That covers every choice made through the child controls. If a save finds no row, that branch does not run, and the layout keeps its last valid record.

In SaveConfig the record is taken before ConfigChanged is raised. A listener might respond by setting properties on the panel or by asking it to lay itself out again, and the record should describe the row that was matched, not the result of that response. The event carries the same arguments as before. What a listener does notice is that, after a return to a used layout, the reported mode is normally the earlier one and no longer the preset.

Restoring belongs straight after the layout switch statement and only when a reset was requested. By then the preset has been written, so a remembered configuration simply replaces it, and one call serves all the layouts. The alternative is to branch inside each case between preset and remembered values, which repeats the same decision for every layout. The restoring step also has to come before the option row is read again, because that read depends on the mode and flags.

Calls that pass false for reset must stay as they are. When the surrounding code selects a layout for a configuration it already holds, the current mode is the right one, and replacing it with an older record would be wrong. Tying the restoring step to the reset flag keeps that path apart. Clicking the current button again does not request a reset either, so it restores nothing.

For storage I use a dictionary keyed by the layout number, holding a small private struct with the mode and the three flags. Four more groups of fields would also work, but they would need another switch to choose among them. I do not store the rate or the accelerometer and gyro ranges, because they come from the option row that the mode and flags select, and a second copy could disagree with the table. The dictionary is created by a field initializer, so it exists before the constructor makes its first lookup. It belongs to the panel instance, so the memory ends with the panel and no saved format is involved.

Two points deserve a check. The child controls probably do not raise their change events while the panel is pushing values into them. If they did, a save could run halfway through a layout switch, and that hazard would exist today as well. Also, if the table holds several rows that share rate, ranges and gain, the save that follows a restore takes the first match, so a mode supplied at opening could come back as an equivalent one. That rule already governs every save, and I leave it alone.

A test should open the panel on layout 0 with a mode other than 244, go to layout 3 and back, and expect ConfigChanged to carry the opening mode and flags. It should repeat this after a rate change inside the layout, expecting the newer choice. It should also pin that a first visit to layout 0 still gives 244 with cleared flags, and that a selection with no matching row does not replace the earlier record. The comments that describe a layout switch as always loading a preset need to be corrected too, since they would no longer be true.

@@ -9,6 +9,7 @@
  * ScalesChanged events.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -386,14 +387,65 @@
 			// Unparsable Rate text leaves tRate at 0, so rate becomes 0 rather than null.
 			int.TryParse(row["Rate"].ToString(), out tRate);
 			rate = tRate;
+
+			RememberLayoutSettings();
+		}
+
+		/// <summary>
+		/// The sample mode and digital flags that last matched an option row in one layout.
+		/// </summary>
+		private struct LayoutSettings
+		{
+			public int sampleMode;
+			public bool dio0;
+			public bool dio1;
+			public bool dio2;
+		}
+
+		/// <summary>
+		/// Keyed by layout number. A layout has no entry until an option row has been matched for
+		/// it in this panel.
+		/// </summary>
+		private Dictionary<int, LayoutSettings> layoutSettings = new Dictionary<int, LayoutSettings>();
+
+		/// <summary>
+		/// Stores the current sample mode and flags under the current layout. It is called only
+		/// after an option row was matched, so a selection missing from the table never replaces a
+		/// valid entry.
+		/// </summary>
+		private void RememberLayoutSettings()
+		{
+			layoutSettings[configType] = new LayoutSettings
+			{
+				sampleMode = mSampleMode,
+				dio0 = mDIO_0,
+				dio1 = mDIO_1,
+				dio2 = mDIO_2
+			};
+		}
+
+		/// <summary>
+		/// Puts back the sample mode and flags last used in the given layout. Without an entry the
+		/// current values, which are the layout's preset after a reset, are kept.
+		/// </summary>
+		private void RestoreLayoutSettings(int layout)
+		{
+			LayoutSettings last;
+			if (!layoutSettings.TryGetValue(layout, out last))
+				return;
+
+			mSampleMode = last.sampleMode;
+			mDIO_0 = last.dio0;
+			mDIO_1 = last.dio1;
+			mDIO_2 = last.dio2;
 		}
 
 		public override event EventHandler ConfigChanged;
 
 		/// <summary>
 		/// The button's Tag holds the layout number. Reset is requested only when the layout
-		/// actually changes, so clicking the current button again saves without loading preset
-		/// sample modes.
+		/// actually changes, so clicking the current button again saves without loading the
+		/// layout's remembered or preset sample mode.
 		/// </summary>
 		void radioButtonsCheckChanged(object sender, RoutedEventArgs e)
 		{
@@ -407,8 +459,9 @@
 		}
 
 		/// <summary>
-		/// Applies layout t in a fixed order. It sets visibility and grid rows, optionally loads a
-		/// preset sample mode, rebuilds the allowed rate buttons, and re-reads the option row. Then
+		/// Applies layout t in a fixed order. It sets visibility and grid rows, optionally loads
+		/// the sample mode last used in that layout (or its preset on a first visit), rebuilds the
+		/// allowed rate buttons, and re-reads the option row. Then
 		/// it pushes the resulting values into both child controls, optionally saves, and updates
 		/// the slot indicator image. A t outside 0, 3, 4 and 5 skips the layout step but still runs
 		/// the rest.
@@ -441,8 +494,9 @@
 					Grid.SetRowSpan(anaBorder, 2);
 
 
-					// On a layout switch, the preset sample mode and cleared flags make the
-					// LoadConfigTable call below pick that layout's default row.
+					// On a first visit to a layout, the preset sample mode and cleared flags make
+					// the LoadConfigTable call below pick that layout's default row. On a later
+					// visit, RestoreLayoutSettings replaces them after this switch.
 					if (reset)
 					{
 						mSampleMode = 244;
@@ -541,6 +595,11 @@
 					break;
 			}
 
+			// A layout already used in this panel returns to its last valid configuration instead
+			// of the preset set above.
+			if (reset)
+				RestoreLayoutSettings(t);
+
 			// Only layouts that show the goniometer control rebuild its rate buttons. All of them
 			// are disabled first, then each rate found for this layout is enabled.
 			if (t != 5)
@@ -694,6 +753,9 @@
 				mDIO_1 = row["D1"].ToString() == "1";
 				mDIO_2 = row["D2"].ToString() == "1";
 
+				// Stored before the event, so a listener cannot alter what is remembered.
+				RememberLayoutSettings();
+
 				// The fifth argument marks layout 4, the only layout where orientation is enabled.
 				ConfigChanged?.Invoke(this, new SensorConfigs(SamplingMode, mDIO_0, mDIO_1, mDIO_2, configType == 4, pryEnabled));
 			}
